Integration tests can simulate a dashboard that is down by passing an unreachable API base, but the NAS cannot go away in the middle of a test. Every server a site starts stays up until the site is disposed. That leaves the agent's behaviour during a NAS or offsite outage, and its recovery afterwards, untested: failed uploads, the reports it sends, and a retry once the share returns.

Tests need a way to stop one of the site's servers and later bring it back on the same port with the same settings. Disposal must still clean up whatever is running.

Today every server process goes through the private Start method. It builds a ProcessStartInfo from the executable and arguments, starts the process, and adds the bare Process to the _servers list. It then polls the loopback port every 100 ms until a TCP connect succeeds or 15 seconds pass. Dispose walks that list, kills each process tree, waits up to 5000 ms and disposes the handle. Nothing in between can touch a running server. The list holds only Process objects, not the port a server listens on or the command line it was started with, so a test has no handle on a server once StartNas, StartRsyncDaemon or StartAsync returns.

That is the gap. For the dashboard, UnreachableApiBase gives a "down" address, and ServiceStartInfo accepts it per run. That works because the API base reaches the service through an environment variable the test controls. The NAS is different. Its address and port are written into the tenant by SiteBootstrap, with FtpPort set to NasPort, so the agent always dials that exact port. Stopping the server that listens there is the only way to make the NAS vanish. Recovery is the interesting half of an outage test, so the server has to come back on the same port with the same root, user and password.

I want two public operations keyed by the port that the starting methods already return. StopServer(port) kills the server on that port and waits for it. RestartServer(port) launches the same command line again and waits, exactly as Start does, until the port accepts connections. Keying by port fits how tests already hold servers: NasPort for the main NAS, and the int that StartNas or StartRsyncDaemon returns for extra ones. No new handle type leaks into the tests.

One option would be to rewrite the tenant with SiteBootstrap after restarting on a fresh FreePort. That would change the tenant files mid-test, which is a different scenario from an outage. It would also make the test depend on how the agent rereads its configuration. Restarting on the same port keeps the tenant untouched and models what a real NAS reboot looks like to the agent.

To restart, a server's command line has to be remembered. I replace the List of Process with a list of small private entries holding the port, the executable, the argument array and the current Process, or null while it is stopped. Start creates the entry, adds it to the list and hands it to a static Launch. Launch holds the old body of Start: build the ProcessStartInfo from the entry, start it, store the Process on the entry, then poll. The entry goes into the list before the process starts, and the Process is stored before polling. So if the readiness wait throws its SocketException after the deadline, the half-started server is still tracked and Dispose kills it, as before. The signature of Start stays as it is, so StartServer's spread into params and the rsync call need no change.

The kill logic moves out of Dispose into a shared static Kill. It takes the process off the entry first, then does the same try around Kill(entireProcessTree: true) and WaitForExit(5000), catching InvalidOperationException, and disposes the handle. Clearing the entry before killing means that if anything odd happens, the entry still reads as stopped and Dispose will not touch a disposed handle. Dispose now calls Kill only for entries whose Process is not null. A server a test stopped and never restarted is skipped, and everything still running is stopped as before. Root deletion is unchanged.

Misuse should fail loudly, not silently. StopServer on a server that is already stopped throws InvalidOperationException. Quietly doing nothing would let a test believe it had caused an outage twice. RestartServer on a server that still has a process throws too, because the readiness poll would at once reach the copy still listening on that port. A port that no server of this site was started on gives an ArgumentException naming the port. Lookup goes through List.Find on Port. Ports come from FreePort, which only returns a port no running server holds, so two running servers never share a port.

A process that died on its own is an edge case. Its entry still has a Process, so RestartServer refuses it, and the test should call StopServer first. Kill on an already exited process does not throw in current .NET, and WaitForExit returns at once. So StopServer followed by RestartServer works for a crashed server as well. I keep it this way rather than checking HasExited in RestartServer, so a test always states the outage explicitly.

Rebinding the same port right after a kill is the main risk. The listening socket closes when the process exits, and WaitForExit(5000) covers that in practice. Connections the server side closed, though, may leave the port in TIME_WAIT. A server that binds without address reuse could then fail to start. The Python stubs probably set reuse, as the standard HTTP server and common FTP libraries do, but that still has to be checked. If a restart does fail, Launch's existing deadline lets the SocketException escape after 15 seconds. The test fails visibly, and the relaunched process is tracked and cleaned up.

Take an example with NasPort 40000. Under the present code a test can only write files, run the service and observe its reports while the NAS keeps answering. There is no call that makes connections to 127.0.0.1:40000 fail while the site lives. Under the new code, StopServer(site.NasPort) kills the FTP stub and its process entry becomes null. A RunServiceAsync("sync") then meets a refused connection, and the test can assert that the single sync_report's status is not "Success". RestartServer(site.NasPort) then runs python3 with the same stubs script, "--port", "40000", "--root", NasRoot, "--user", "backups" and "--password" arguments, and returns once 40000 accepts again. A second run can then assert that the file arrives under NasPath. Calling StopServer(40000) twice gives InvalidOperationException on the second call, and StopServer on a port never started gives ArgumentException.

The same works for the rsync daemon. StartRsyncDaemon passes its port to Start, and the daemon runs with --no-detach, so the tracked process is the daemon itself and killing it really frees the port. A restart reuses the config path and secrets file already written under Root, which are still there.

The comments need mending along with the code. The file header says Dispose kills each process started through Start. It should now say it kills those still running, and mention that a server can be stopped and started again. The StartNas summary should say its returned port is what StopServer and RestartServer take. The field's comment should describe the entries and the null state. The comment about ignoring InvalidOperationException moves into Kill, where that catch now lives.

A test should pin down the round trip on NasPort: after StopServer, a plain TcpClient connect to 127.0.0.1 on that port is refused, and after RestartServer it succeeds. The double-stop and unknown-port exceptions should be covered too. Disposing a site with a server left stopped should complete without throwing and still remove Root.

@@ -5,7 +5,8 @@
  * writes the dashboard's admin settings before that server starts, points FENVANOR_API_BASE at it,
  * provisions an agent key, writes the tenant with SiteBootstrap and copies rclone into place.
  * Tests then use files under McData to queue commands and read what the dashboard received.
- * Dispose kills each process started through Start and deletes the root.
+ * A server can be stopped and started again on its port to act out an outage mid-test.
+ * Dispose kills each process started through Start that is still running and deletes the root.
  */
 using System.Diagnostics;
 using System.Net;
@@ -43,10 +44,20 @@
     /// </summary>
     public static readonly string RepoRoot = FindRepoRoot();
     /// <summary>
-    /// Holds only processes started through Start, which Dispose kills; the id and service
-    /// processes are not tracked here.
-    /// </summary>
-    private readonly List<Process> _servers = [];
+    /// One entry per server started through Start, kept with its command line so that
+    /// RestartServer can start it again on the same port; Process is null while it is stopped.
+    /// Dispose kills every entry that still has a process; the id and service processes are not
+    /// tracked here.
+    /// </summary>
+    private readonly List<TrackedServer> _servers = [];
+
+    private sealed class TrackedServer(int port, string exe, string[] args)
+    {
+        public int Port { get; } = port;
+        public string Exe { get; } = exe;
+        public string[] Args { get; } = args;
+        public Process? Process { get; set; }
+    }
 
     public string Root { get; }
     public string TenantDir => Path.Combine(Root, "tenant");
@@ -106,7 +117,7 @@
 
     /// <summary>
     /// Tests also call this to start a second FTP server, for example an offsite target, which
-    /// Dispose stops like the others.
+    /// Dispose stops like the others; the returned port is what StopServer and RestartServer take.
     /// </summary>
     public int StartNas(string root, string user, string password) =>
         StartServer("nas_ftp.py", "--root", root, "--user", user, "--password", password);
@@ -131,6 +142,44 @@
         return port;
     }
 
+    /// <summary>
+    /// Stops the server listening on port, such as NasPort, so tests can see how the agent behaves
+    /// while it is down; RestartServer brings it back with the same command line.
+    /// </summary>
+    public void StopServer(int port)
+    {
+        var server = Find(port);
+        if (server.Process is null)
+            throw new InvalidOperationException($"The server on port {port} is already stopped.");
+        Kill(server);
+    }
+
+    /// <summary>
+    /// Starts a server stopped by StopServer again on the same port, so the tenant's settings still
+    /// reach it, and returns once the port accepts connections.
+    /// </summary>
+    public void RestartServer(int port)
+    {
+        var server = Find(port);
+        if (server.Process is not null)
+            throw new InvalidOperationException($"The server on port {port} is still running; stop it first.");
+        Launch(server);
+    }
+
+    private TrackedServer Find(int port) =>
+        _servers.Find(s => s.Port == port) ?? throw new ArgumentException($"No server was started on port {port}.", nameof(port));
+
+    private static void Kill(TrackedServer server)
+    {
+        // The entry is marked stopped first; an InvalidOperationException from Kill or WaitForExit
+        // is ignored so the remaining servers are still stopped, and the wait lets the port be
+        // bound again or the root be deleted afterwards.
+        var process = server.Process!;
+        server.Process = null;
+        try { process.Kill(entireProcessTree: true); process.WaitForExit(5000); } catch (InvalidOperationException) { }
+        process.Dispose();
+    }
+
     public RcloneRunner Rclone() => new(TenantDir, new FileAgentLogger(TenantDir));
 
     public TenantConfig Config() => IniConfigLoader.Load(TenantDir);
@@ -233,10 +282,18 @@
 
     private void Start(string exe, int port, params string[] args)
     {
-        var psi = new ProcessStartInfo(exe) { UseShellExecute = false };
-        foreach (var a in args)
+        // Tracked before launching, so a server that never becomes ready is still killed by Dispose.
+        var server = new TrackedServer(port, exe, args);
+        _servers.Add(server);
+        Launch(server);
+    }
+
+    private static void Launch(TrackedServer server)
+    {
+        var psi = new ProcessStartInfo(server.Exe) { UseShellExecute = false };
+        foreach (var a in server.Args)
             psi.ArgumentList.Add(a);
-        _servers.Add(Process.Start(psi)!);
+        server.Process = Process.Start(psi)!;
         // Polls every 100 ms for up to 15 seconds; the exception filter lets a SocketException
         // after the deadline escape and fail the test.
         for (var deadline = DateTime.UtcNow.AddSeconds(15); ; Thread.Sleep(100))
@@ -244,7 +301,7 @@
             try
             {
                 using var client = new TcpClient();
-                client.Connect(IPAddress.Loopback, port);
+                client.Connect(IPAddress.Loopback, server.Port);
                 return;
             }
             catch (SocketException) when (DateTime.UtcNow < deadline)
@@ -287,10 +344,9 @@
     {
         foreach (var server in _servers)
         {
-            // An InvalidOperationException from Kill or WaitForExit is ignored so the remaining
-            // servers are still stopped; the wait lets the root be deleted afterwards.
-            try { server.Kill(entireProcessTree: true); server.WaitForExit(5000); } catch (InvalidOperationException) { }
-            server.Dispose();
+            // Servers a test stopped and did not restart have no process left to kill.
+            if (server.Process is not null)
+                Kill(server);
         }
         // An IOException, such as a file still in use, leaves the temporary root behind instead of
         // failing the test.
